When the certificate lookup form is opened with search values and the user then runs another search in it, the choose button still hands back the record from the first lookup, not the certificate on screen. It can also be pressed after a failed lookup, returning OK with an old record or none. A reply whose day count is not a whole number stays on screen after the error.

Choosing should return the displayed certificate and be possible only when a valid one is shown. Rejected replies should not stay visible or exportable. Cancelling must leave the first lookup's record as it is.

The form has two pieces of state that are meant to describe the same certificate: the value labels and the GCN2_NoiDung_595 property. The labels change on every search. The property is documented as set only by the parameterized constructor, and ThucHienTraCuu openly discards the record that TraCuuGiayChungNhan returns. After the first manual search in picker mode, the two can therefore disagree.

The disagreement matters because of btnChon_Click. It sets DialogResult.OK and closes, and its comment says that OK means the property holds the chosen record. It never assigns the property, so that promise holds only while the user accepts the very first lookup. I know that one caller passes SoJALRERO, TuNgay, DenNgay and MaCT to the constructor and takes its record from GCN2_NoiDung_595, so a stale value probably ends up in the declaration being filled in.

A concrete case: the constructor finds a certificate with SoLuuTru "A1", and the property holds that record. The user searches again, and the labels now show "B2". Today the choose button returns OK with "A1". With the new lines, btnChon_Click builds a record from the labels first, so the caller gets "B2". If the user presses the button without searching again, the labels still show "A1" and the caller gets the same values as now.

The second weakness is that nothing ties the choose button to a successful lookup. If the constructor's lookup fails, the property is null, and a click on the button still produces OK. If a later manual search fails, OK comes back with the older record while the labels are empty. Reading the labels at click time would make this worse on its own, because an empty lblSoNgayNghi makes Convert.ToInt32 throw. The button therefore has to be disabled whenever there is no record to choose.

The third weakness is in how a reply is accepted. The labels are filled first, and only then is the record built from them. With a day count of "3.5", Convert.ToInt32 throws a FormatException into the outer catch, which logs, shows an error and returns null but leaves the labels as they are. The user sees an error and a complete-looking certificate at the same time. The header comment ties the export button only to the field count of the reply, so export also stays available, and it fails on the same conversion when it is used.

For that "3.5" reply, the new outer catch calls XoaKetQua before it shows the message. The labels become empty, both buttons are disabled, and the method still returns null with the same error text. For a day count of "7", nothing is rejected: SoNgayNghi_ is "7", SoNgayNghi is 7, and the choose button becomes available once the record has been built.

I considered the shortest fix, which is to assign the result of each manual search to GCN2_NoiDung_595 inside ThucHienTraCuu. I reject it because it changes the property even when the user leaves through the exit button. Today a cancelled dialog leaves the constructor's record in place, and a caller that reads the property without checking the dialog result would start to see something else. Assigning it in btnChon_Click limits the change to the moment the user confirms a choice.

I also considered keeping the last record or the split reply in a private field. That would add a third copy of the same data beside the labels and the property, and every path that clears one would have to clear the others. The file already treats the labels as the shared state, and export already works from them. I stay with that design and let the choose button follow the same rule.

Choosing needs the same mapping from labels to record that already exists twice, once in TraCuuGiayChungNhan and once in btnXuatWord_Click. A third copy would be an invitation to drift, so I move the mapping into one method, TaoGiayChungNhanTuKetQua, and use it in all three places. It assigns the same properties from the same labels, including both gender properties and the converted day count. Export still gets a newly built record for every document, so nothing that the Word generator does to it can reach a later export.

Resetting belongs in XoaKetQua. Clearing the labels and leaving a button enabled that reads them is never right, so that method now disables btnXuatWord and btnChon as well. ThucHienTraCuu calls it first, which makes its own line that disables the export button redundant. The line at the top of TraCuuGiayChungNhan can go for the same reason, because the parameterized constructor should also clear before its lookup, and I have to confirm that order. The comment on TraCuuGiayChungNhan now states this expectation for its callers.

One visible consequence is that a manual search stopped by a missing input also leaves the choose button disabled. The labels are cleared before the inputs are checked, so nothing is on screen at that point. The user can search again or leave through the exit button, and the constructor's record is then still in the property.

Standalone use should not feel any of this apart from the rejected reply. The main form opens the dialog without arguments, and the choose button is a picker-mode control that is hidden there, so enabling it after a successful search has no visible effect. The property stays null in that mode, as it does today. An export after a valid lookup receives the same values from the same labels.

Some comments stop being true and have to follow. The property is no longer set only by the constructor, TraCuuGiayChungNhan no longer leaves a half-accepted reply behind, and the comment on ThucHienTraCuu should say when the property changes. The file header should also name the choose button as a reader of the labels and give the stricter condition under which both buttons are enabled.

A test should pin down the sequences rather than the mapping alone, with the gateway answering from prepared replies. After lookup "A1" and a manual search for "B2", choosing must give "B2", while exiting must leave "A1" in the property. After a 17-field reply with the day count "3.5", or with an empty one, the value labels must be empty and both buttons disabled. A valid search straight after that must enable the choose button again. A last case should check that a record from the constructor and one from the choose button agree in every property for the same reply.

@@ -3,8 +3,8 @@
  * can export what is shown to a Word file. The caller either opens the form empty and searches by
  * hand, or passes search values to the second constructor, which runs the lookup at once and keeps
  * the record in GCN2_NoiDung_595. The labels are the shared state: TraCuuGiayChungNhan fills them,
- * and btnXuatWord_Click rebuilds the record from their text. The export button is enabled only
- * after a reply with the expected field count.
+ * and btnXuatWord_Click and btnChon_Click rebuild the record from their text. The export and choose
+ * buttons are enabled only while the labels hold a reply that could be turned into a record.
  */
 using JALRERO.Core595.Domain.GCN2;
 using JALRERO.Frm.Utils;
@@ -21,8 +21,9 @@
 	public class FTraCuuGiayChungNhanNghiViecHuongJALRERO : Form
 	{
 		/// <summary>
-		/// Set only by the parameterized constructor, and null when that lookup failed or its reply
-		/// was malformed; a caller reads it after the dialog returns OK.
+		/// Set by the parameterized constructor, where it is null when that lookup failed or its reply
+		/// was malformed, and set again by the choose button to the record on screen; a caller reads
+		/// it after the dialog returns OK.
 		/// </summary>
 		public GCN2_NoiDung_595 GCN2_NoiDung_595 { get; set; }
 
@@ -156,10 +157,13 @@
 		}
 
 		/// <summary>
-		/// Clears the 16 value labels; the caption labels are left as they are.
+		/// Clears the 16 value labels and disables the export and choose buttons, which both read
+		/// those labels; the caption labels are left as they are.
 		/// </summary>
 		private void XoaKetQua()
 		{
+			this.btnXuatWord.Enabled = false;
+			this.btnChon.Enabled = false;
 			this.lblDenNgay.Text = "";
 			this.lblNgaySinh.Text = "";
 			this.lblTuNgay.Text = "";
@@ -179,13 +183,38 @@
 		}
 
 		/// <summary>
-		/// Returns the record on success and null on any failure, after showing an error; partial
-		/// label content from a failed parse is not cleared here, which is why ThucHienTraCuu
-		/// clears first.
+		/// Builds a new record from the value labels, so it matches what the user sees. Both gender
+		/// properties receive the same text, and a non-integer day count makes Convert.ToInt32
+		/// throw to the caller.
+		/// </summary>
+		private GCN2_NoiDung_595 TaoGiayChungNhanTuKetQua()
+		{
+			var result = new GCN2_NoiDung_595
+			{
+				SoLuuTru = this.lblSoLuuTru.Text,
+				TuNgay = this.lblTuNgay.Text,
+				DenNgay = this.lblDenNgay.Text,
+				SoTheDRAROLOR = this.lblSoTheDRAROLOR.Text,
+				HoTen = this.lblHoTen.Text,
+				NgaySinh = this.lblNgaySinh.Text,
+				GioiTinh_ = this.lblGioiTinh.Text,
+				TenGioiTinh = this.lblGioiTinh.Text,
+				DonViLamViec = this.lblDonViLamViec.Text,
+				ChanDoan = this.lblChanDoan.Text,
+				SoNgayNghi_ = this.lblSoNgayNghi.Text
+			};
+			((ChungTu)result).SoNgayNghi = Convert.ToInt32(this.lblSoNgayNghi.Text);
+			result.SoKCB = this.lblSoKCB.Text;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the record on success and null on any failure, after showing an error. A reply
+		/// that cannot be turned into a record is cleared from the labels again. The result of an
+		/// earlier search is not cleared before the lookup, so callers run XoaKetQua first.
 		/// </summary>
 		private GCN2_NoiDung_595 TraCuuGiayChungNhan(string maSoJALRERO = "", string tuNgay = "", string denNgay = "", string soSeri = "")
 		{
-			this.btnXuatWord.Enabled = false;
 			GCN2_NoiDung_595 result = null;
 			// Mode flag for the gateway: 1 when a serial is given, otherwise 0.
 			int num = string.IsNullOrEmpty(soSeri) ? 0 : 1;
@@ -236,25 +265,10 @@
 						this.lblThongTin14.Text = array[14];
 						this.lblThongTin15.Text = array[15];
 						this.lblThongTin16.Text = array[16];
-						// The record is built from the label text just set, so it matches what the
-						// user sees. Both gender properties receive the same text, and a
-						// non-integer day count makes Convert.ToInt32 throw into the outer catch.
-						result = new GCN2_NoiDung_595
-						{
-							SoLuuTru = this.lblSoLuuTru.Text,
-							TuNgay = this.lblTuNgay.Text,
-							DenNgay = this.lblDenNgay.Text,
-							SoTheDRAROLOR = this.lblSoTheDRAROLOR.Text,
-							HoTen = this.lblHoTen.Text,
-							NgaySinh = this.lblNgaySinh.Text,
-							GioiTinh_ = this.lblGioiTinh.Text,
-							TenGioiTinh = this.lblGioiTinh.Text,
-							DonViLamViec = this.lblDonViLamViec.Text,
-							ChanDoan = this.lblChanDoan.Text,
-							SoNgayNghi_ = this.lblSoNgayNghi.Text
-						};
-						((ChungTu)result).SoNgayNghi = Convert.ToInt32(this.lblSoNgayNghi.Text);
-						result.SoKCB = this.lblSoKCB.Text;
+						// A day count that is not an integer throws here, before the choose button is
+						// enabled; the outer catch then clears the labels again.
+						result = this.TaoGiayChungNhanTuKetQua();
+						this.btnChon.Enabled = true;
 					}
 				}
 				else
@@ -266,6 +280,7 @@
 			catch (Exception ex2)
 			{
 				LogFile.LogExceptionToFile(ex2);
+				this.XoaKetQua();
 				ZMessageNotify.OkError(GetString(282588), GetString(7760));
 				return null;
 			}
@@ -295,13 +310,12 @@
 		/// <summary>
 		/// Shared by the search button and the Enter key. The normal mode needs code, from-date and
 		/// to-date; the serial mode needs code and serial, and the unused values are sent as empty
-		/// strings. The returned record is discarded, so GCN2_NoiDung_595 keeps the value set by
-		/// the constructor.
+		/// strings. The returned record is discarded, so GCN2_NoiDung_595 keeps its value until the
+		/// user presses the choose button.
 		/// </summary>
 		private void ThucHienTraCuu()
 		{
 			this.XoaKetQua();
-			this.btnXuatWord.Enabled = false;
 			var text = this.txtMaSoJALRERO.Text.Trim();
 			var text2 = this.txtTuNgay.Text.Trim();
 			var text3 = this.txtDenNgay.Text.Trim();
@@ -351,24 +365,8 @@
 					Thang = DateTime.Now.Month.ToString(),
 					Nam = DateTime.Now.Year.ToString()
 				};
-				var gCN2_NoiDung_ = new GCN2_NoiDung_595
-				{
-					SoLuuTru = this.lblSoLuuTru.Text,
-					TuNgay = this.lblTuNgay.Text,
-					DenNgay = this.lblDenNgay.Text,
-					SoTheDRAROLOR = this.lblSoTheDRAROLOR.Text,
-					HoTen = this.lblHoTen.Text,
-					NgaySinh = this.lblNgaySinh.Text,
-					GioiTinh_ = this.lblGioiTinh.Text,
-					TenGioiTinh = this.lblGioiTinh.Text,
-					DonViLamViec = this.lblDonViLamViec.Text,
-					ChanDoan = this.lblChanDoan.Text,
-					SoNgayNghi_ = this.lblSoNgayNghi.Text
-				};
-				((ChungTu)gCN2_NoiDung_).SoNgayNghi = Convert.ToInt32(this.lblSoNgayNghi.Text);
-				gCN2_NoiDung_.SoKCB = this.lblSoKCB.Text;
 				var list = new List<GCN2_NoiDung_595>();
-				list.Add(gCN2_NoiDung_);
+				list.Add(this.TaoGiayChungNhanTuKetQua());
 				new JALRERO.Utils.OpenXMLGenerateWord().ExportWord<GCN2_NoiDung_595>(text, GetString(282972), inforExportWord, list);
 				// Asks for a destination only when the generator actually produced the file.
 				if (File.Exists(text))
@@ -418,6 +416,7 @@
 		/// </summary>
 		private void btnChon_Click(object sender, EventArgs e)
 		{
+			this.GCN2_NoiDung_595 = this.TaoGiayChungNhanTuKetQua();
 			base.DialogResult = DialogResult.OK;
 			this.Close();
 		}
